PhoneCallMessageV2 and PhoneCallErrMsg each carry their own complete copy of the photo image, the card image and the rule that turns a slot into a card image. A new slot or a moved picture has to be changed twice, and missing one copy would make a normal call and a failed call show different cards for the same slot. Keep this logic in one place, so that code needing only the images can treat either record alike. Property names, change reports, picture paths and the handling of unknown slots must stay as they are.

PhoneCallMessageV2 and PhoneCallErrMsg are two separate records that derive directly from BaseModel, yet a good part of their bodies is the same text. Both have a photoImage field behind a PhotoImage property, both have a cardTypeImg field behind a CardTypeImg property, and both have a private InitCardTypeImg method with the same switch over the slot string. The comment on the second copy even says "Same mapping", which amounts to an admission that the two have to be kept in step by hand.

The cost lies in what happens when the mapping changes. Each switch spells out the full relative path of Incall_ic_cardtype_1.png and Incall_ic_cardtype_2.png, so the two paths stand in four places. If the images move, or a third slot gets a picture, someone has to find both methods. Nothing in the compiler complains when only one is updated; the result would simply be that a running call and a failed call show different pictures for one slot.

The cause is structural: the types have no common ancestor below BaseModel, so there is nowhere to put what they share. Pushing the images up into BaseModel would be wrong, because that class serves as a general change-reporting base, and other models that have nothing to do with calls probably derive from it as well. A small layer between BaseModel and the two records is the right height.

I therefore introduce an abstract class, PhoneCallImageModel, that derives from BaseModel and owns the two image properties together with the slot mapping. The two records derive from it and lose their own copies. It is abstract because a pair of images without a call behind it is not a message anyone should send. It has to be public, since both records are public and C# does not allow a base class to be less accessible than its subclass.

A static helper that returns the image for a slot would be the lighter alternative. It would remove the doubled switch, but each record would still declare both image properties and their backing fields, so half of the repetition would remain. It would also give no common type to code that only wants the images. Making PhoneCallErrMsg derive from PhoneCallMessageV2 is worse still: the error record would inherit equality by call id and a long list of call fields it has no use for.

I leave PhoneCallMessage out of this. Its image property is spelled photoImage with a lower-case first letter and reports its change under that spelling, and it has no card image. Moving it to the shared PhotoImage would break any binding that uses the existing name, and having both spellings on one record would be confusing. The same reasoning keeps the photo byte arrays in their own classes: one is called photo and only stores its value, while the other is called Photo and reports it.

In the new class the mapping is split in two. GetCardTypeImgPath answers which picture belongs to a slot and returns null when there is none; InitCardTypeImg loads the picture and assigns it through the CardTypeImg property. The two paths become named constants, so each is written once and the choice of picture reads separately from the loading. A further slot then needs one constant and one case.

I keep the name InitCardTypeImg and its single string parameter on purpose. In both records, assigning a slot selects the image through that method, so the slot setters go on working without being touched. Only the access changes, from private in each record to protected in the base. That level still lets the derived classes reach it, and outside code gains no new way to switch the card image.

Take a record whose slot is assigned "1". Under the present lines the switch reaches the second case and CardTypeImg becomes a BitmapImage built from the relative path ending in Incall_ic_cardtype_2.png, with one change report named "CardTypeImg". Under the new lines GetCardTypeImgPath returns the same path, the null check passes, and InitCardTypeImg builds the image with the same UriKind.Relative and assigns it through the same kind of setter. The picture and the report come out the same for both records.

Now take a record that already shows the first card and gets the slot "2", or null. Today neither case matches, so CardTypeImg is left alone and nothing is reported. In the new code the path is null, the assignment is skipped, and the earlier picture stays. One could argue that an unknown slot should clear the image, but the present comments state the retention explicitly, and a view may well depend on it when an update arrives without a slot. That would be a separate decision, so I keep the rule and say so in the comment on the method.

The image setters also keep their habit of reporting every assignment, even when the value is unchanged. Adding an equality check while moving them would be tempting, but it would change when views refresh. The calling pop-up copies CardTypeImg from one record to another and compares records through Equals; both still work, because the property keeps its name, type and public setter, and the equality by id stays in PhoneCallMessageV2 and never looks at images.

Data binding finds inherited public properties by name, so existing bindings to PhotoImage and CardTypeImg resolve as before. The one thing that could notice the move is code that reflects over only the members a type declares itself, or that relies on the order in which a serializer writes properties. I consider both unlikely for properties holding a BitmapImage, but it is worth a quick search for such uses of these two types before merging.

Several comments need to follow the code. The file header says that the call types map the slot, and it should now say where that mapping lives. The summary of PhoneCallErrMsg compares its mapping to that of PhoneCallMessageV2, and it should point to the shared class instead. The summary of PhoneCallMessageV2 gains a sentence telling a reader where the image properties have gone, since they would otherwise seem to be missing from the class.

A test should pin down the behaviour for both records side by side: slot "0" gives an image whose UriSource ends in Incall_ic_cardtype_1.png, slot "1" gives the one ending in Incall_ic_cardtype_2.png, and each raises a change report named "CardTypeImg". A following null or "2" must leave the same image instance in place without a further report of that name. One more case should assign PhotoImage twice with the same value and expect two reports, so that nobody quietly adds a filter to the shared setter later.

@@ -4,7 +4,8 @@
  * receiver can fill in. ShowDialogMsg and PhoneControlByBackButtonClickMessage also stamp each
  * instance with a fresh Guid. PhoneInfoMessages keeps static slots for call records whose types
  * derive from BaseModel and report changes through NotifyPropertyChanged with the property name.
- * The call types map a slot string to a card image whenever the slot is assigned, and
+ * PhoneCallMessageV2 and PhoneCallErrMsg share the base PhoneCallImageModel, which holds their photo
+ * and card images and maps a slot string to a card image whenever the slot is assigned.
  * PhoneCallMessageV2 bases its equality on the call id.
  */
 using Slogan.Model;
@@ -397,6 +398,75 @@
 
         public static PhoneCallErrMsg phoneCallErrMsg;
     }
+
+    /// <summary>
+    /// Common part of PhoneCallMessageV2 and PhoneCallErrMsg: the photo image, the card image and
+    /// the mapping from a slot string to a card image. Both properties report every assignment by
+    /// name, even when the value is unchanged.
+    /// </summary>
+    public abstract class PhoneCallImageModel : BaseModel
+    {
+        private const string FirstCardTypeImgPath = @"../../Static/res/images/PhoneCall/Incall_ic_cardtype_1.png";
+        private const string SecondCardTypeImgPath = @"../../Static/res/images/PhoneCall/Incall_ic_cardtype_2.png";
+
+        private System.Windows.Media.Imaging.BitmapImage photoImage;
+        public System.Windows.Media.Imaging.BitmapImage PhotoImage
+        {
+            get
+            {
+                return photoImage;
+            }
+            set
+            {
+                photoImage = value;
+                NotifyPropertyChanged("PhotoImage");
+            }
+        }
+
+        private System.Windows.Media.Imaging.BitmapImage cardTypeImg;
+        public System.Windows.Media.Imaging.BitmapImage CardTypeImg
+        {
+            get
+            {
+                return cardTypeImg;
+            }
+            set
+            {
+                cardTypeImg = value;
+                NotifyPropertyChanged("CardTypeImg");
+            }
+        }
+
+        /// <summary>
+        /// Loads the card image that belongs to the slot. A slot without an image, including null,
+        /// leaves the previous CardTypeImg in place and reports nothing.
+        /// </summary>
+        protected void InitCardTypeImg(string slotId)
+        {
+            string imgPath = GetCardTypeImgPath(slotId);
+            if (imgPath != null)
+            {
+                CardTypeImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(imgPath, UriKind.Relative));
+            }
+        }
+
+        /// <summary>
+        /// Maps slot "0" to the first card image and "1" to the second; any other value gives null.
+        /// </summary>
+        private static string GetCardTypeImgPath(string slotId)
+        {
+            switch (slotId)
+            {
+                case "0":
+                    return FirstCardTypeImgPath;
+                case "1":
+                    return SecondCardTypeImgPath;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Every setter stores the value and then calls NotifyPropertyChanged with the property's name.
     /// There is no equality check, so assigning an unchanged value still reports a change.
@@ -492,9 +562,10 @@
     /// <summary>
     /// Not every property reports changes. isComming, audio_device, id, isCdmaDialing, the two time
     /// strings, personId, photo and creatTime only store their value, while the rest also call
-    /// NotifyPropertyChanged with their name.
-    /// </summary>
-    public class PhoneCallMessageV2 : BaseModel
+    /// NotifyPropertyChanged with their name. PhotoImage, CardTypeImg and the slot mapping are
+    /// inherited from PhoneCallImageModel.
+    /// </summary>
+    public class PhoneCallMessageV2 : PhoneCallImageModel
     {
         private bool _have_active_call;
         public bool have_active_call
@@ -711,35 +782,6 @@
             }
         }
 
-        private System.Windows.Media.Imaging.BitmapImage photoImage;
-        public System.Windows.Media.Imaging.BitmapImage PhotoImage
-        {
-            get
-            {
-                return photoImage;
-            }
-            set
-            {
-                photoImage = value;
-                NotifyPropertyChanged("PhotoImage");
-            }
-        }
-
-        private System.Windows.Media.Imaging.BitmapImage cardTypeImg;
-        public System.Windows.Media.Imaging.BitmapImage CardTypeImg
-        {
-            get
-            {
-                return cardTypeImg;
-            }
-            set
-            {
-                cardTypeImg = value;
-
-                NotifyPropertyChanged("CardTypeImg");
-            }
-        }
-
         private bool isIncallUi;
         public bool IsIncallUi
         {
@@ -792,24 +834,6 @@
 
             IsIncallUi = true;
             is_yellow_page_number = false;
-        }
-
-        /// <summary>
-        /// Maps slot "0" to the first card-type image and "1" to the second, each loaded from a
-        /// relative path. Any other value, including null, matches no case and leaves the previous
-        /// CardTypeImg in place.
-        /// </summary>
-        private void InitCardTypeImg(string slotId)
-        {
-            switch (slotId)
-            {
-                case "0":
-                    CardTypeImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../../Static/res/images/PhoneCall/Incall_ic_cardtype_1.png", UriKind.Relative));
-                    break;
-                case "1":
-                    CardTypeImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../../Static/res/images/PhoneCall/Incall_ic_cardtype_2.png", UriKind.Relative));
-                    break;
-            }
         }
 
         /// <summary>
@@ -841,9 +865,9 @@
     }
     /// <summary>
     /// Every public setter here reports its change by name except SlotId, which instead selects
-    /// CardTypeImg with the same slot-to-image mapping as PhoneCallMessageV2.
-    /// </summary>
-    public class PhoneCallErrMsg : BaseModel
+    /// CardTypeImg through the slot mapping inherited from PhoneCallImageModel.
+    /// </summary>
+    public class PhoneCallErrMsg : PhoneCallImageModel
     {
         private string callerDisplayName;
         private string number;
@@ -851,8 +875,6 @@
         private string slotId;
         private PhoneState callState;
         private byte[] photo;
-        private System.Windows.Media.Imaging.BitmapImage photoImage;
-        private System.Windows.Media.Imaging.BitmapImage cardTypeImg;
         private string iKnowText;// 我知道了 文本
         public PhoneState CallState
         {
@@ -929,33 +951,6 @@
             }
         }
 
-        public System.Windows.Media.Imaging.BitmapImage PhotoImage
-        {
-            get
-            {
-                return photoImage;
-            }
-            set
-            {
-                photoImage = value;
-                NotifyPropertyChanged("PhotoImage");
-            }
-        }
-
-        public System.Windows.Media.Imaging.BitmapImage CardTypeImg
-        {
-            get
-            {
-                return cardTypeImg;
-            }
-            set
-            {
-                cardTypeImg = value;
-
-                NotifyPropertyChanged("CardTypeImg");
-            }
-        }
-
         public string IKnowText
         {
             get
@@ -966,24 +961,6 @@
             {
                 iKnowText = value;
                 NotifyPropertyChanged("IKnowText");
-            }
-        }
-
-        /// <summary>
-        /// Same mapping: "0" and "1" select the two card images, and any other value leaves
-        /// CardTypeImg unchanged.
-        /// </summary>
-        private void InitCardTypeImg(string slotId)
-        {
-
-            switch (slotId)
-            {
-                case "0":
-                    CardTypeImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../../Static/res/images/PhoneCall/Incall_ic_cardtype_1.png", UriKind.Relative));
-                    break;
-                case "1":
-                    CardTypeImg = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../../Static/res/images/PhoneCall/Incall_ic_cardtype_2.png", UriKind.Relative));
-                    break;
             }
         }
 
